A promotion records its account, site, optional restrictions, active period, code requirement and stacking setting, but nothing here says whether it applies to a given order. Every consumer has to interpret those values itself, including what an unset ID or the exact end moment means. We want one shared answer: which promotions, taken in the caller's order of preference, apply to an order together. Unset sales channel, shipping method, country or payment solution means no restriction; account and site must match. A promotion needing a code relies on the caller's verdict on that code, since codes keep their own scope. Existing members and stored columns stay unchanged.

Today Promotion is purely descriptive in the places that matter here. It holds scope IDs, a start and an end, RequirePromotionCode and CanBeAppliedWithOtherPromotions, and PromotionCollection has an empty body. The settings exist, but their meaning for an order is left to whoever reads them. That is fragile because several values are ambiguous on their own, and two consumers that read them differently would probably grant different discounts for the same basket.

The most obvious ambiguity is zero. SalesChannelId, ShippingMethodId, CountryId and PaymentSolutionId are plain long values, so an ID nobody sets is 0. The comments call the sales channel and the country optional, yet they do not say what the unset value means, and the shipping method and payment solution say nothing about it. I read 0 as "any" for all four, because an unset restriction that matches no real order would make the promotion useless. I put that in the property comments so the rule sits beside the data. Account and site are different: they say who owns the promotion and where it runs, so I require equality and give 0 no special meaning.

Take a promotion with account 1, site 7, sales channel 0 and country 36, with no shipping or payment restriction and no code required. An order for account 1 on site 7 through sales channel 3 to country 36 should qualify. The present lines give no verdict at all, and a consumer comparing IDs directly sees 0 against 3 and rejects it. With the new check the sales channel passes because the restriction is 0, the country passes because 36 equals 36, and the promotion applies if its period fits. Changing the order's country to 40 makes it fail.

An order may also be evaluated before everything about it is known, for example before a shipping method is chosen. The order facts then carry 0 for that ID. A promotion restricted to shipping method 5 compares 5 with 0 and does not apply, while one without a shipping restriction still does. I prefer that to treating an unknown value as a match, since a discount shown too early would have to be taken back later. The comment on the new order type states this.

The period needs an exact boundary. EndOnUtc is described as the date from which the promotion expires, so the end is exclusive and the start is inclusive. With a start of 1 March 2025 00:00 and an end of 1 April 2025 00:00, an order evaluated at 31 March 23:59 qualifies and one at exactly 1 April 00:00 does not. If the end is never filled in, it is the minimum DateTime and the promotion never runs. I keep that strict reading, because guessing that a missing end means "forever" could give discounts away indefinitely. The moment comes in with the order facts instead of being read from the clock, which keeps the result repeatable.

Codes are the subtle part. The class comment says the scope IDs are copied as snapshots onto each PromotionCode and that later changes to the promotion leave existing codes alone. If I checked the promotion's current IDs for a code-based promotion, narrowing the country on the campaign would quietly invalidate codes already handed out, which contradicts that comment. So AppliesTo uses the live scope only when no code is required. When one is required, it takes the caller's verdict, and the caller is responsible for judging the code against its own snapshot. The period still comes from the promotion, since the comment speaks only of scope IDs being copied.

That is also why the verdict is not a single flag on the order. A code given for one promotion must not unlock another, so SelectApplicable takes a function that answers per promotion, and it asks only for promotions that require a code. Putting the flag among the order facts would be shorter but wrong as soon as two code-based promotions are candidates.

Stacking needs a rule for conflicts. I treat it as mutual: two promotions combine only when both allow it. Candidates are considered in the order given and the first applicable one wins. With A and C stackable and B not, and all three applicable, the order A, B, C yields A and C, while B, A, C yields only B. Comparing with the first selected promotion is enough, because a second one can join only if the first is stackable and it is stackable itself. I do not try to find the largest discount, since that needs computed amounts and belongs to the caller, who can sort beforehand.

I make the selection a static method over any sequence of promotions rather than an instance method on the collection. It then works on a filtered or sorted sequence and assumes nothing about how BaseEntityCollection exposes its items. The new members on Promotion are methods without DbColumn, so they add no column, and the existing property declarations keep their names and types.

Tests should pin down both period boundaries, a zero and a non-zero restriction for each of the four optional IDs, and a mismatch of account and of site. They should also cover a code-based promotion whose own scope no longer fits the order but whose code is judged valid, the same promotion without a valid code, and both stacking orders above. One more case is worth having: an inapplicable non-stackable promotion at the front must not block the ones after it, because only selected promotions count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TorroZo.Common;
 using TorroZo.Common.Workflows;
 
@@ -17,8 +18,26 @@
 }
 
 /// <summary>
+/// Facts about one order that decide whether a promotion applies to it.
+/// An ID that is not known yet stays 0 and does not meet a restriction on that ID.
+/// </summary>
+public class PromotionOrderContext
+{
+    public long AccountId { get; set; }
+    public long SiteId { get; set; }
+    public long SalesChannelId { get; set; }
+    public long ShippingMethodId { get; set; }
+    public long CountryId { get; set; }
+    public long PaymentSolutionId { get; set; }
+
+    /// <summary>Moment the order is evaluated at, in UTC.</summary>
+    public DateTime EvaluatedOnUtc { get; set; }
+}
+
+/// <summary>
 /// Promotion campaign. Its scope IDs are copied as snapshots onto each PromotionCode, so editing
 /// them here does not change codes that already exist.
+/// When a code is required, the snapshot on that code decides the scope, not the IDs below.
 /// </summary>
 [RestmeDbCollection("Promotions")]
 [WorkflowEntity("Promotion")]
@@ -33,22 +52,22 @@
     /// <summary> Site this promotion applies to. </summary>
     [DbColumn] public long SiteId { get; set; }
 
-    /// <summary> Sales channel this promotion applies to (optional). </summary>
+    /// <summary> Sales channel this promotion applies to (optional, 0 means any). </summary>
     [DbColumn] public long SalesChannelId { get; set; }
 
-    /// <summary> Shipping method this promotion applies to. </summary>
+    /// <summary> Shipping method this promotion applies to (0 means any). </summary>
     [DbColumn] public long ShippingMethodId { get; set; }
 
-    /// <summary> Country restriction for this promotion (optional). </summary>
+    /// <summary> Country restriction for this promotion (optional, 0 means any). </summary>
     [DbColumn] public long CountryId { get; set; }
 
-    /// <summary> Payment solution this promotion applies to. </summary>
+    /// <summary> Payment solution this promotion applies to (0 means any). </summary>
     [DbColumn] public long PaymentSolutionId { get; set; }
 
     /// <summary> Date from which the promotion becomes active. </summary>
     [DbColumn] public DateTime StartFromUtc { get; set; }
 
-    /// <summary> Date from which the promotion expires. </summary>
+    /// <summary> Date from which the promotion expires; at that exact moment it no longer applies. </summary>
     [DbColumn] public DateTime EndOnUtc { get; set; }
 
     /// <summary> Promotion type. </summary>
@@ -63,7 +82,7 @@
     /// <summary> Whether a promotion code is required to activate this promotion. </summary>
     [DbColumn] public bool RequirePromotionCode { get; set; }
 
-    /// <summary> Whether this promotion can be stacked with other promotions. </summary>
+    /// <summary> Whether this promotion can be stacked with other promotions that allow it too. </summary>
     [DbColumn] public bool CanBeAppliedWithOtherPromotions { get; set; }
 
     /// <summary>
@@ -83,6 +102,25 @@
     public required string CountryName { get; set; }
 
     public required string PaymentSolutionName { get; set; }
+
+    /// <summary>
+    /// Whether this promotion applies to the order. The caller checks a required code against the
+    /// code's own snapshot, so the scope IDs here count only when no code is required.
+    /// </summary>
+    public bool AppliesTo(PromotionOrderContext order, bool hasValidCode) =>
+        StartFromUtc <= order.EvaluatedOnUtc
+        && order.EvaluatedOnUtc < EndOnUtc
+        && (RequirePromotionCode ? hasValidCode : MatchesScope(order));
+
+    private bool MatchesScope(PromotionOrderContext order) =>
+        AccountId == order.AccountId
+        && SiteId == order.SiteId
+        && Allows(SalesChannelId, order.SalesChannelId)
+        && Allows(ShippingMethodId, order.ShippingMethodId)
+        && Allows(CountryId, order.CountryId)
+        && Allows(PaymentSolutionId, order.PaymentSolutionId);
+
+    private static bool Allows(long restriction, long actual) => restriction == 0 || restriction == actual;
 }
 
 /// <summary>
@@ -90,4 +128,21 @@
 /// </summary>
 public class PromotionCollection : BaseEntityCollection<Promotion>
 {
+    /// <summary>
+    /// Selects the promotions that apply to the order together. Candidates come in order of preference:
+    /// the first applicable one is kept, later ones only if they and the first can be stacked.
+    /// </summary>
+    public static List<Promotion> SelectApplicable(
+        IEnumerable<Promotion> candidates, PromotionOrderContext order, Func<Promotion, bool> hasValidCode)
+    {
+        var selected = new List<Promotion>();
+        foreach (var candidate in candidates)
+        {
+            var canJoin = selected.Count == 0
+                || (selected[0].CanBeAppliedWithOtherPromotions && candidate.CanBeAppliedWithOtherPromotions);
+            if (canJoin && candidate.AppliesTo(order, candidate.RequirePromotionCode && hasValidCode(candidate)))
+                selected.Add(candidate);
+        }
+        return selected;
+    }
 }
